The tutorial tests follow each change in one direction only. One stops once the tutorial is completed, one stops at the first logout, and the later start is tried only with a completed tutorial, where the tutorial manager itself is never asked again after the start. A second reset that fails, a lobby rule that never returns after a logout, or an unfinished tutorial reported as completed would all go unnoticed. Please cover the way back in each case: resetting again after completing, restarting the step at the next login, and starting with the tutorial still in progress. Keep every existing check.

The tests here describe transitions: a tutorial becomes completed, a running step is cut by a logout, a saved status is taken up at a later start. Each one checks that the transition happens and then ends. What the player does next is not exercised, and that is where state left behind by a job or a manager would do harm. I want each of the three tests to have its counterpart, without weakening any assertion that is there.

The first test ends right after `ZJobTutorialComplete`, with the status at `Completed` and a batch holding a single `ZProfileEventTutorialCompleted`. Nothing asks whether that completion can be undone. A completion produced by the job can differ from one written straight onto a profile, for instance if the job leaves something that blocks the next reset. So I go on from this point and run `ZJobTutorialReset` with step 18, which then works on a completion that a job has made.

For that input I expect three things: the status is `InProgress`, `currentStep` is the string "18", and the last saved batch starts with a `ZProfileEventTutorialReset` followed by a `ZProfileEventTutorialStepStarted` whose `step` is 18. Suppose the reset is silently ignored after a completion. The present lines still pass, because they finish with the status at `Completed`. With the new lines the status is still `Completed` where `InProgress` is wanted, and the test fails at once.

I check the first two entries of that batch by index and say nothing about its length. Requiring exactly two would be stricter, but I have no firm ground for claiming that no other profile system ever adds to a reset. The order of these two events is what matters for bringing the player back to the step, so that is what I pin.

The logout test currently ends when `step.isFetched` is true and the resolver returns null. That proves the rule goes away, but a resolver that refuses every rule after its first logout satisfies it just as well. In such a game the player would log in again, the step would run, and the lobby would no longer follow the tutorial. Only a second start of the step can tell a cleared rule from a resolver that has stopped working.

So after the first logout I log the player in again, put up another `swipe_tooltip` object, take a fresh job from `ZTutorialStepFactory.jobs[18]` and give it thirty frames. It must be executing, and the resolver must hand out `ZJobTutorialShowEvents`. With the resolver that stops working, the present lines see null and pass, while the new lines see null where that job is expected and fail. Then a second logout has to fetch the restarted step and clear the rule once more.

Two details of that second round are deliberate. I read the resolver from its `ZNewGlob` again instead of trusting the reference taken before the logout, because a logout may replace the instance, and what counts is the one the new session uses. I also create the tooltip anew, since the cut step may have hidden or destroyed the first one. Whether two tooltips side by side disturb the step is worth checking on the first run, though I think it unlikely.

The last test gives the manager a completed profile, confirms that `isCompleted` is false before `application_inited`, and then looks only at the analytics property. Its reading of the manager stops before the event. If the provider took its value from the profile and the manager never picked it up, the property would still read "completed" and the test would pass. I add a check that `ZTutorialManager.instance.isCompleted` is true after the five frames, so both sides of the event are covered.

The opposite case needs a test of its own. With the status `InProgress` at step "18", a start must leave `isCompleted` false, and the `tutorial_completeness` property must not be "completed". Consider a manager that marks the tutorial completed on every `application_inited`: the existing test accepts it, since a completed profile is all it ever supplies. The new test gets true where false is expected and fails.

For the property of an unfinished tutorial I assert only that it differs from "completed". The exact text reported for a tutorial in progress is probably something analytics depends on, but nothing here says what it is, and inventing a value would make the test wrong rather than strict. What can be said with certainty is that an unfinished tutorial must not be counted as finished.

Two small helpers keep this readable. The long line that clones the bed's profile into `ZProfileManager` would otherwise stand in the file four times, so `LogIn` holds it, together with the reason for cloning. `ReportedCompleteness` creates the provider, updates it and returns the property. It returns `object`, which leaves the comparison with a string intact whatever value type the dictionary declares. I could have turned the start test into a theory over the status, but the completed case has its own check before the event, and two named facts say more clearly what went wrong.

I keep the second reset and the restarted step inside the tests they continue, rather than giving them separate facts. Both are about what happens after the earlier transition, and a separate test would have to repeat that whole sequence to reach the same point. The price is that an early failure hides the later part, which I accept because the later part means little once the earlier one is broken. The in-progress start shares no history with the completed one, so it stands alone.

One thing remains to be confirmed when these run: whether `application_inited` begins the tutorial's step by itself for a profile still in progress. If it does, five frames of step 18 run without a tooltip in the scene, and the new test may need one. The comments have to follow as well. The opening comment gains a sentence about the way back, and the summary of the logout test now says that the next login restores the rule and the next logout removes it again.

@@ -4,7 +4,9 @@
  * bed.saved. Run schedules a job and steps the engine loop until it is fetched, failing after 600
  * frames. The later tests also hand ZProfileManager a clone of the bed's profile, the copy a login
  * would give the client. They fire logout and application_inited through ZObjectExtEvent to see
- * how the running step, the strategy resolver and the tutorial manager react.
+ * how the running step, the strategy resolver and the tutorial manager react. The way back is
+ * covered too: a second reset after a completion, a step started again after a logout, and a
+ * later start with the tutorial still in progress.
  */
 using System.Linq;
 using FenriNo.AppLogic.Chest.Server.Profile;
@@ -38,6 +40,25 @@
             Assert.True(EngineLoop.RunUntil(() => job.isFetched, _maxFrames));
         }
 
+        /// <summary>
+        /// Gives the client its copy of the bed's profile, as a login would. A clone keeps the
+        /// manager's profile apart from the one the joined systems change.
+        /// </summary>
+        private static void LogIn(ProfileTestBed bed)
+        {
+            JalriNor.Skeleton.ZNewGlob<FenriNo.Profile.ZProfileManager>.instance.Set(bed.profile.Clone() as FenriNo.AppLogic.Profile.Common.ZProfileData);
+        }
+
+        /// <summary>
+        /// The tutorial's completeness as a fresh analytics provider reports it.
+        /// </summary>
+        private static object ReportedCompleteness()
+        {
+            var provider = new GameObject("analytics").AddComponent<FenriNo.AppLogic.Tutorial.Client.Analytics.ZAnalyticsUserPropertiesProviderTutorial>();
+            provider.UpdateUserProperties();
+            return provider.GetUserProperties()["tutorial_completeness"];
+        }
+
         [Fact]
         public void AResetOfACompletedTutorialLeadsThePlayerBackToTheStepAndIsSavedAsIsTheCompletion()
         {
@@ -63,12 +84,22 @@
                 Assert.Equal(ZProfileDataTutorial.Status.Completed, bed.profile.tutorial.status);
                 // Completing saves a batch that holds only the completion event.
                 Assert.IsType<ZProfileEventTutorialCompleted>(Assert.Single(bed.saved.Last()));
+
+                // A completion made by the job can be reset like the one the profile started
+                // with, and to another step than the first time.
+                Run(new ZJobTutorialReset(18));
+                Assert.Equal(ZProfileDataTutorial.Status.InProgress, bed.profile.tutorial.status);
+                Assert.Equal("18", bed.profile.tutorial.currentStep);
+                var second = bed.saved.Last();
+                Assert.IsType<ZProfileEventTutorialReset>(second[0]);
+                Assert.Equal(18, Assert.IsType<ZProfileEventTutorialStepStarted>(second[1]).step);
             }
         }
 
         /// <summary>
         /// A step cut by a logout (its forced fetch) takes its lobby rule with it: the lobby's
-        /// events are the tutorial's no longer.
+        /// events are the tutorial's no longer. The step started at the next login puts the rule
+        /// back, and the next logout takes it away again.
         /// </summary>
         [Fact]
         public void AStepCutByALogoutLeavesNoTutorialRuleForTheLobby()
@@ -77,9 +108,7 @@
             {
                 bed.profile.tutorial.currentStep = "18";
                 bed.Join(new ZProfileSystemConsumables(), new ZProfileSystemReward(), new ZProfileSystemChest(), new ZProfileSystemTutorial());
-                // A clone keeps the manager's profile apart from the one the joined systems
-                // change.
-                JalriNor.Skeleton.ZNewGlob<FenriNo.Profile.ZProfileManager>.instance.Set(bed.profile.Clone() as FenriNo.AppLogic.Profile.Common.ZProfileData);
+                LogIn(bed);
                 new GameObject("swipe_tooltip").AddComponent<FenriNo.Menu.Popups.Tutorial.ZUiSwipeTooltip>();
                 var resolver = JalriNor.Skeleton.ZNewGlob<FenriNo.Menu.Strategy.ZJobStrategyResolver>.instance;
                 var step = ZTutorialStepFactory.jobs[18]();
@@ -96,6 +125,22 @@
                 // cleared job both happen inside SendEvent.
                 Assert.True(step.isFetched);
                 Assert.Null(resolver.GetJob());
+
+                // The player logs in again and the step starts over. The resolver is read anew,
+                // so that it is the one the new session uses.
+                LogIn(bed);
+                new GameObject("swipe_tooltip").AddComponent<FenriNo.Menu.Popups.Tutorial.ZUiSwipeTooltip>();
+                resolver = JalriNor.Skeleton.ZNewGlob<FenriNo.Menu.Strategy.ZJobStrategyResolver>.instance;
+                var restarted = ZTutorialStepFactory.jobs[18]();
+                restarted.Schedule();
+                EngineLoop.Run(30);
+                Assert.True(restarted.isExecuting);
+                Assert.IsType<FenriNo.AppLogic.Tutorial.Jobs.ZJobTutorialShowEvents>(resolver.GetJob());
+
+                JalriNor.Global.ZObjectExtEvent.SendEvent(bed, "logout");
+
+                Assert.True(restarted.isFetched);
+                Assert.Null(resolver.GetJob());
             }
         }
 
@@ -110,7 +155,7 @@
             {
                 bed.profile.tutorial.status = ZProfileDataTutorial.Status.Completed;
                 bed.profile.tutorial.currentStep = "18";
-                JalriNor.Skeleton.ZNewGlob<FenriNo.Profile.ZProfileManager>.instance.Set(bed.profile.Clone() as FenriNo.AppLogic.Profile.Common.ZProfileData);
+                LogIn(bed);
                 // Before application_inited the manager reports not completed, even though the
                 // profile it was given is completed.
                 Assert.False(ZTutorialManager.instance.isCompleted);
@@ -119,9 +164,29 @@
                 // Five frames after the event give the manager time to take the saved status.
                 EngineLoop.Run(5);
 
-                var provider = new GameObject("analytics").AddComponent<FenriNo.AppLogic.Tutorial.Client.Analytics.ZAnalyticsUserPropertiesProviderTutorial>();
-                provider.UpdateUserProperties();
-                Assert.Equal("completed", provider.GetUserProperties()["tutorial_completeness"]);
+                Assert.True(ZTutorialManager.instance.isCompleted);
+                Assert.Equal("completed", ReportedCompleteness());
+            }
+        }
+
+        /// <summary>
+        /// The same start with the tutorial unfinished: application_inited alone completes
+        /// nothing, neither in the manager nor in what analytics report.
+        /// </summary>
+        [Fact]
+        public void ATutorialInProgressIsNotReportedCompletedAtALaterStart()
+        {
+            using (var bed = new ProfileTestBed())
+            {
+                bed.profile.tutorial.status = ZProfileDataTutorial.Status.InProgress;
+                bed.profile.tutorial.currentStep = "18";
+                LogIn(bed);
+
+                JalriNor.Global.ZObjectExtEvent.SendEvent(bed, "application_inited");
+                EngineLoop.Run(5);
+
+                Assert.False(ZTutorialManager.instance.isCompleted);
+                Assert.NotEqual("completed", ReportedCompleteness());
             }
         }
     }
